In the OpenGL officer, the fact that the shader pipeline is vertex then pixel is written out separately in four places: the stage name array, the stage list, the stage-to-string lookup and the stage-to-index lookup. Only comments say that these agree, so changing a stage or the order in one place can silently leave the others wrong. The set of stages, their order and their names should be stated once, with all four queries following from it. Every result stays as it is today, including the pixel/fragment naming difference, the error text and -1 for unsupported stages.

The officer answers four questions about its shader pipeline, and each answer carries its own copy of the same knowledge. The name array spells out the vertex and pixel strings, the stage list adds ShaderStage.VS and then ShaderStage.PS, GetShaderStageString switches over the two stages to pick a string, and GetShaderStage switches over them again to return 0 or 1. Nothing in the code ties these together.

What ties them together is prose. The comment on the name array says it matches the two entries of GetShaderStageList, and the comment in GetShaderStage says its indices match positions in that same list. Both are true now, but they are promises a maintainer has to keep by hand. If someone adds a stage to the list and misses the index switch, the new stage gets -1. If someone reorders the list, the names and indices quietly point at the wrong stage, and everything still compiles.

So the cause is that the order is never data. It exists as the sequence of two Add calls, the layout of an array literal and a pair of literal return values. I want one ordered table, with one entry per stage, and I want the position in that table to be the only source of the index. Then the name array and the stage list are projections of it, and agreement holds by construction.

One irregularity has to survive. The pixel stage goes by two names: the array uses ShaderPipelineStageName_Pixel, while GetShaderStageString returns ShaderPipelineStageName_Fragment. It is tempting to collapse these while tidying, but that would change text that probably reaches the user interface. Each entry therefore carries both a listed name and a descriptive name. For VS the two are the same string, and for PS they differ, with a comment at the table saying so.

The next question is when the names are read. Today GetShaderStageString reads LocalizationStrings on every call, while the name array reads it once, on first request, and is then cached. If I put plain strings into a static table, both reads would move to the moment the type is initialised. Should those strings depend on a language setting applied later, the result could change. I hold each name as a Func<string>, so the read still happens when the question is asked.

I considered deriving the index from the cached stage list, since IndexOf on m_shaderStageList would be very short. I reject that because the list is handed to callers as a shared instance, and the comment on the caches warns that changing an element affects all later calls. Today such a change cannot affect GetShaderStage, whose answers are literals. A lookup in the list would introduce that dependency, whereas a private table that is never returned keeps the lookups independent.

I also considered leaving the two switches alone and merging only the array and the list. That removes the smaller half of the problem: the index switch is the copy that most needs to follow the order, and the string switch would still have to be remembered for every new stage. Letting GetShaderStageString ask GetShaderStage for the position, and then reading the entry there, means there is one search and one notion of which stages are supported.

Take ShaderStage.PS. Under the present lines GetShaderStage falls into the second case and returns 1, and GetShaderStageString returns the fragment string. Under the new lines the loop compares position 0, which holds VS, finds no match, then matches at position 1 and returns 1. GetShaderStageString receives that 1, reads the second entry and calls its descriptive getter, which gives the same fragment string.

Now take a stage that is neither VS nor PS. At present both switches fall through, so the index is -1 and the string is "Error:  Unsupported shader stage", with two spaces after the colon. In the new version the loop ends without a match and reaches the same return of -1. GetShaderStageString sees a negative index and returns the same text before it touches the table, so there is no chance of indexing out of range. I keep the wording and the double space exactly.

The lazy caches keep their names, types and null checks. They are protected fields, and although I doubt that anything derives from this class, there is no reason to disturb them. On first request the name array still holds the vertex name and then the pixel name, and the list still holds VS and then PS with room for two. Later requests still get the instance stored the first time, so callers that compare or hold on to it notice nothing.

There is one small ordering detail in the list. The present lines assign the field first and add the stages afterwards; I fill a local list and assign it when it is complete. A single-threaded caller cannot tell the difference. I do not claim this makes the method thread safe, and it is not the aim. It simply matches how the name array already appears in its field only once it is built.

The entry type is a small private nested class, as nothing outside the officer needs it. Its fields are readonly, and so is the reference to the table. It needs nothing beyond the System namespace for Func. The cost is a few more lines than the two-entry literals took, which I accept because the next change to the pipeline then happens in one place. Construction is untouched, so the frame database, which creates this officer with a file name, a frame file, a state-block manager and two ID lists, carries on as before.

Several comments need to follow the code. The one promising that the name array matches the stage list now describes shared order, the one on indices refers to the table, and the file header says where the stages are declared. I also extend the note on the shared caches to say that a caller's change to them does not reach the index and string lookups, since that is a property worth keeping when someone next works here.

A test should pin the relationships as well as the values. For each position in the stage list, GetShaderStage of that element should equal the position, and the name array should have the same length as the list. Separately it should check vertex and pixel in the array, fragment from GetShaderStageString for PS, and -1 plus the exact error text for an unsupported stage. One more useful case is to clear the returned list and confirm that PS still maps to 1.

@@ -4,7 +4,8 @@
  * dictionaries; the log-entry and state factories consult these to link each element to its
  * partner. Many queries return fixed answers here: no constant-buffer or not-a-draw loaders,
  * subtype 0, only graphics-API calls, no region boundaries, no valid payload version, and a
- * two-stage vertex/pixel shader pipeline.
+ * two-stage vertex/pixel shader pipeline. Those stages, their order and their names are declared
+ * once, in s_stageEntries, and the shader-stage queries are answered from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,32 @@
         {
             /// <summary>
             /// These three caches are built lazily and returned to every caller as the same
-            /// instances, so changing an element affects all later calls.
+            /// instances, so changing an element affects all later calls. Such a change does not
+            /// reach GetShaderStage or GetShaderStageString, which read s_stageEntries directly.
             /// </summary>
             protected string[] m_shaderPipelineStages;
             protected string[] m_shaderPipelineStageFileExtensionFilters;
             protected List<ShaderStage> m_shaderStageList;
+
+            /// <summary>
+            /// The shader stages of this pipeline, in pipeline order. A stage's position here is the
+            /// index GetShaderStage reports, and the name array and the stage list follow the same
+            /// order, so a stage is added, removed or moved only in this table.
+            /// </summary>
+            static readonly StageEntry[] s_stageEntries = new StageEntry[]
+            {
+                new StageEntry(
+                    ShaderStage.VS,
+                    () => LocalizationStrings.ShaderPipelineStageName_Vertex,
+                    () => LocalizationStrings.ShaderPipelineStageName_Vertex),
+
+                // On this officer PS is listed under the pixel name, whereas GetShaderStageString
+                // names it with the fragment-stage string.
+                new StageEntry(
+                    ShaderStage.PS,
+                    () => LocalizationStrings.ShaderPipelineStageName_Pixel,
+                    () => LocalizationStrings.ShaderPipelineStageName_Fragment)
+            };
 
             //=========================================================================================
             // VARIABLES
@@ -188,10 +210,14 @@
             {
                 if (m_shaderPipelineStages == null)
                 {
-                    // Only vertex and pixel names are listed, matching the two entries of
+                    // One name per entry of s_stageEntries, so the order is that of
                     // GetShaderStageList.
-                    m_shaderPipelineStages = new string[] { LocalizationStrings.ShaderPipelineStageName_Vertex,
-                                                            LocalizationStrings.ShaderPipelineStageName_Pixel };
+                    string[] stageNames = new string[s_stageEntries.Length];
+                    for (int ii = 0; ii < s_stageEntries.Length; ++ii)
+                    {
+                        stageNames[ii] = s_stageEntries[ii].GetListedName();
+                    }
+                    m_shaderPipelineStages = stageNames;
                 }
                 return m_shaderPipelineStages;
             }
@@ -210,37 +236,38 @@
             {
                 if (m_shaderStageList == null)
                 {
-                    m_shaderStageList = new List<ShaderStage>(2);
-                    m_shaderStageList.Add(ShaderStage.VS);
-                    m_shaderStageList.Add(ShaderStage.PS);
+                    List<ShaderStage> stages = new List<ShaderStage>(s_stageEntries.Length);
+                    foreach (StageEntry entry in s_stageEntries)
+                    {
+                        stages.Add(entry.Stage);
+                    }
+                    m_shaderStageList = stages;
                 }
                 return m_shaderStageList;
             }
 
             public string GetShaderStageString(ShaderStage shaderStage)
             {
-                switch (shaderStage)
-                {
-                    case Liaisons.ShaderStage.VS: 
-                        return LocalizationStrings.ShaderPipelineStageName_Vertex;
-                    case Liaisons.ShaderStage.PS: 
-                        // On this officer PS is named with the fragment-stage string, whereas
-                        // GetShaderPipelineStages uses the pixel name.
-                        return LocalizationStrings.ShaderPipelineStageName_Fragment;
-                }
-                return "Error:  Unsupported shader stage";
+                int stageIndex = GetShaderStage(shaderStage);
+                if (stageIndex < 0)
+                {
+                    return "Error:  Unsupported shader stage";
+                }
+
+                // Not always the name listed by GetShaderPipelineStages; see s_stageEntries.
+                return s_stageEntries[stageIndex].GetDescriptiveName();
             }
 
             public int GetShaderStage(ShaderStage shaderStage)
             {
-                // Indices match positions in GetShaderStageList (VS 0, PS 1); any other stage
-                // gives -1.
-                switch (shaderStage)
-                {
-                    case Liaisons.ShaderStage.VS:
-                        return 0;
-                    case Liaisons.ShaderStage.PS:
-                        return 1;
+                // The index is the stage's position in s_stageEntries (VS 0, PS 1), the same order
+                // GetShaderStageList is built in; any other stage gives -1.
+                for (int ii = 0; ii < s_stageEntries.Length; ++ii)
+                {
+                    if (s_stageEntries[ii].Stage == shaderStage)
+                    {
+                        return ii;
+                    }
                 }
                 return -1;
             }
@@ -254,6 +281,36 @@
             {
                 // Every payload version is rejected.
                 return false;
+            }
+
+            //=========================================================================================
+            // NESTED TYPES
+            //=========================================================================================
+            /// <summary>
+            /// One shader stage of the pipeline together with the two names it goes by. The names
+            /// are held as getters rather than strings, so each is read from LocalizationStrings
+            /// when it is asked for and not when the table is built.
+            /// </summary>
+            sealed class StageEntry
+            {
+                public readonly ShaderStage Stage;
+
+                /// <summary>
+                /// Gives the name used in the array from GetShaderPipelineStages.
+                /// </summary>
+                public readonly Func<string> GetListedName;
+
+                /// <summary>
+                /// Gives the name returned by GetShaderStageString.
+                /// </summary>
+                public readonly Func<string> GetDescriptiveName;
+
+                public StageEntry(ShaderStage stage, Func<string> getListedName, Func<string> getDescriptiveName)
+                {
+                    Stage = stage;
+                    GetListedName = getListedName;
+                    GetDescriptiveName = getDescriptiveName;
+                }
             }
         }
     }
